When a new filter is rejected in the optical filter configuration dialog, the "Set" click handler builds the same error box eight times over. Each copy repeats the "Unable to set filter." heading, the "Invalid filter" caption and the same buttons and icon. The 100 nm and 2000 nm pass-band limits are each written twice in the checks and twice more in the message text. This makes the handler long and hard to follow, and lets a limit or a message drift out of step. The rules and all user-visible texts should stay exactly as they are, written once each.

Today `buttonFilterSet_Click` does two things. It copies a library filter into the selected position, or it validates a cloned "new filter" and adds it to the library and the position. Nearly all of its length is in the validation branch. Every failed rule ends in a six- or seven-line `MessageBox.Show` call whose first line is always "Unable to set filter.\n", whose caption is always "Invalid filter", and whose buttons and icon are always `OK` and `Error`. Only the second text line changes between copies. There are eight of these calls: the empty GUID, a GUID already in the library, an empty product name, a product name already in the library, and four pass band checks.

The pass band part repeats itself a second way. `BandPass` and `LowPass` both test `PassBandMin < 100` and show the identical "must be equal/above 100 nm" text. `BandPass` and `HighPass` both test `PassBandMax > 2000` with the identical "equal/below 2000 nm" text. Each limit therefore appears four times as a bare literal, twice in a comparison and twice inside a string. Nothing ties the number in the test to the number in the message. Someone tightening the lower limit for band pass filters could easily miss the low pass copy or leave the text saying 100.

My plan has three parts. First, one private helper shows the invalid-filter box for a given reason line. Second, the two limits become private constants in the fields region. Third, two small boolean helpers each check one side of the pass band and show their message when it fails. The `switch` stays. The per-type rules are still easiest to read as cases: `None` clears both, `LowPass` checks the minimum then clears the maximum, `HighPass` clears the minimum then checks the maximum. Only the bodies of those checks shrink to a call and a `return`.

I considered dropping the `switch` entirely. The type-specific clearing would come first, followed by two conditions of the form "type is band pass or low pass and the minimum is too low". That is shorter, but it hides the per-type rules that the comment above the switch describes. It also mixes the clearing and the checking in a way the present code keeps apart. Keeping the cases and factoring only the checks keeps that comment true word for word.

Order of evaluation must not move. For `BandPass` the present code checks the minimum first, returns if it fails, and only then checks the maximum. So a filter with both sides out of range shows only the minimum message. I keep that by writing `!ValidatePassBandMin(newFilter) || !ValidatePassBandMax(newFilter)`. Because of short-circuiting, the maximum helper is not called and its message not shown once the minimum has failed. For `HighPass` the minimum is set to zero before the maximum check, exactly as now. It makes no visible difference anyway, since `newFilter` is a clone and is thrown away on `return`.

The two `foreach` loops over `filterLibrary` only ask whether some non-null entry has a matching GUID, or a matching product name. `List<T>.Exists` with a predicate says that directly. It lives on the `List<OpticalFilter>` the field already is, so no new import is needed. The null test stays inside the predicate. The comparisons stay `Guid.Equals` and `string.Equals`, so product name matching remains ordinal and case-sensitive, and the comment saying so still holds. The two checks stay separate, with the empty-name check between them. Merging them into one pass would change which message a filter that is wrong in several ways produces first. Today a duplicate GUID beats an empty name, and that stays.

The message texts must come out identical. The helper prefixes "Unable to set filter.\n" to its argument, so passing "New filter ID is already used in another filter in the filter library." gives the same string as before. The GUID format message keeps its two lines, including the existing wording "ID format should 16 hex values". I leave that wording alone because this is a refactor, not a text change. For the limits, "…Must be equal/above " + `PassBandMinLimit` + " nm." concatenates the integer 100 into "…Must be equal/above 100 nm.", character for character what the literal said. The same goes for 2000 on the maximum side. The constants are `int`, like the literals they replace. Whatever numeric type `PassBandMin` and `PassBandMax` have, the comparison converts the same way it does today.

Take a band pass filter with `PassBandMin` 50 and `PassBandMax` 2500. Now the `BandPass` case sees 50 < 100, shows "Unable to set filter.\nNew filter pass band minimum is not valid. Must be equal/above 100 nm." and returns. Afterwards `ValidatePassBandMin` sees 50 < 100, shows that same text, and returns false. The `||` skips the maximum, and the case returns. Neither path touches the library or the position.

Take a high pass filter with `PassBandMin` 300 and `PassBandMax` 1500. Now the minimum is set to 0, 1500 is not above 2000, the case breaks, and the filter is added with `PassBandMin` 0. Afterwards the minimum is set to 0, `ValidatePassBandMax` returns true without a message, and the case breaks with the same result. With a maximum of 2500 instead, both versions show "…Must be equal/below 2000 nm." and return.

The helpers can be static. They use only their argument, the constants and `MessageBox`, and the original calls pass no owner window either. They go at the end of the private methods region, next to the handler that uses them. The success path after the `switch` is unchanged: the info control is initialised, the filter is added to `filterLibrary` and the combo box, the position is set, the new-filter control is cleared, and the library radio button and selection are updated. Nothing public changes. The constructor, `GetFilterLibrary`, `GetFilterList` and `OnFormClosing` are untouched, so the existing tests that build the form from a library and a position list behave as before.

A test should pin down the order and the outcomes rather than the message boxes themselves, which are hard to drive in a unit test. A band pass filter out of range on either side must leave both the library count and the chosen position unchanged. A filter with a duplicate GUID must be rejected even when its product name is new. A case-different product name must still be accepted. A valid low pass filter must land in the position with `PassBandMax` 0. A valid high pass filter must land with `PassBandMin` 0.

One more point: the comment above the switch states the limits as 100 and 2000. That remains accurate, since the constants carry exactly those values. The comments on GUID uniqueness and case-sensitive names move with their checks and stay true of the new conditions.

@@ -18,6 +18,10 @@
         private List<OpticalFilter> filterList;
         /// <summary>optical filter index to configure</summary>
         private int filterConfigFilterIndex;
+        /// <summary>lowest accepted pass band minimum of a new filter, in nm</summary>
+        private const int PassBandMinLimit = 100;
+        /// <summary>highest accepted pass band maximum of a new filter, in nm</summary>
+        private const int PassBandMaxLimit = 2000;
 
         #endregion
 
@@ -162,54 +166,29 @@
                 // check for valid new filter format
                 if (newFilter.GuidID.Equals(Guid.Empty))
                 {
-                    MessageBox.Show(
-                        "Unable to set filter.\n" +
+                    ShowInvalidFilterMessage(
                         "New filter ID is not of correct format.\n" +
-                        "ID format should 16 hex values, eg. '00000000-0000-0000-0000-000000000000' where '0' can be substituted with a hex value (0-9 or a-d)",
-                        "Invalid filter",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                        "ID format should 16 hex values, eg. '00000000-0000-0000-0000-000000000000' where '0' can be substituted with a hex value (0-9 or a-d)");
                     return;
                 }
-                foreach (OpticalFilter oldFilter in this.filterLibrary)
-                {
-                    // Uniqueness is checked only against the library. The filter positions are not
-                    // consulted.
-                    if (oldFilter != null && newFilter.GuidID.Equals(oldFilter.GuidID))
-                    {
-                        MessageBox.Show(
-                            "Unable to set filter.\n" +
-                            "New filter ID is already used in another filter in the filter library.",
-                            "Invalid filter",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return;
-                    }
+                // Uniqueness is checked only against the library. The filter positions are not
+                // consulted.
+                if (this.filterLibrary.Exists(oldFilter => oldFilter != null && newFilter.GuidID.Equals(oldFilter.GuidID)))
+                {
+                    ShowInvalidFilterMessage("New filter ID is already used in another filter in the filter library.");
+                    return;
                 }
                 if (string.IsNullOrWhiteSpace(newFilter.ProductName))
                 {
-                    MessageBox.Show(
-                        "Unable to set filter.\n" +
-                        "New filter product name is not valid.",
-                        "Invalid filter",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowInvalidFilterMessage("New filter product name is not valid.");
                     return;
                 }
-                foreach (OpticalFilter oldFilter in this.filterLibrary)
-                {
-                    // string.Equals is ordinal and case-sensitive, so names differing only in case
-                    // are both accepted.
-                    if (oldFilter != null && newFilter.ProductName.Equals(oldFilter.ProductName))
-                    {
-                        MessageBox.Show(
-                            "Unable to set filter.\n" +
-                            "New filter product name is already used in another filter in the filter library.",
-                            "Invalid filter",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return;
-                    }
+                // string.Equals is ordinal and case-sensitive, so names differing only in case
+                // are both accepted.
+                if (this.filterLibrary.Exists(oldFilter => oldFilter != null && newFilter.ProductName.Equals(oldFilter.ProductName)))
+                {
+                    ShowInvalidFilterMessage("New filter product name is already used in another filter in the filter library.");
+                    return;
                 }
                 // Pass band rules per type: None clears both limits. BandPass needs Min >= 100 and
                 // Max <= 2000. LowPass checks only Min and clears Max. HighPass clears Min and
@@ -221,50 +200,23 @@
                         newFilter.PassBandMax = 0;
                         break;
                     case OpticalFilterType.BandPass:
-                        if (newFilter.PassBandMin < 100)
+                        // The maximum is only checked, and reported, when the minimum is valid.
+                        if (!ValidatePassBandMin(newFilter) || !ValidatePassBandMax(newFilter))
                         {
-                            MessageBox.Show(
-                                "Unable to set filter.\n" +
-                                "New filter pass band minimum is not valid. Must be equal/above 100 nm.",
-                                "Invalid filter",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            return;
-                        }
-                        if (newFilter.PassBandMax > 2000)
-                        {
-                            MessageBox.Show(
-                                "Unable to set filter.\n" +
-                                "New filter pass band maximum is not valid. Must be equal/below 2000 nm.",
-                                "Invalid filter",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
                             return;
                         }
                         break;
                     case OpticalFilterType.LowPass:
-                        if (newFilter.PassBandMin < 100)
+                        if (!ValidatePassBandMin(newFilter))
                         {
-                            MessageBox.Show(
-                                "Unable to set filter.\n" +
-                                "New filter pass band minimum is not valid. Must be equal/above 100 nm.",
-                                "Invalid filter",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
                             return;
                         }
                         newFilter.PassBandMax = 0;
                         break;
                     case OpticalFilterType.HighPass:
                         newFilter.PassBandMin = 0;
-                        if (newFilter.PassBandMax > 2000)
+                        if (!ValidatePassBandMax(newFilter))
                         {
-                            MessageBox.Show(
-                                "Unable to set filter.\n" +
-                                "New filter pass band maximum is not valid. Must be equal/below 2000 nm.",
-                                "Invalid filter",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
                             return;
                         }
                         break;
@@ -285,6 +237,51 @@
                 this.radioButtonFilterLibrary.Checked = true;
                 this.comboBoxFilterLibrary.SelectedItem = newFilter;
             }
+        }
+
+        /// <summary>
+        /// Shows the error message for a new filter that cannot be set
+        /// </summary>
+        /// <param name="reason"> reason the new filter is rejected </param>
+        private static void ShowInvalidFilterMessage(string reason)
+        {
+            MessageBox.Show(
+                "Unable to set filter.\n" + reason,
+                "Invalid filter",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Checks the pass band minimum of a new filter and reports it when it is below the limit
+        /// </summary>
+        /// <param name="filter"> new filter </param>
+        /// <returns> true if the pass band minimum is valid </returns>
+        private static bool ValidatePassBandMin(OpticalFilter filter)
+        {
+            if (filter.PassBandMin < PassBandMinLimit)
+            {
+                ShowInvalidFilterMessage(
+                    "New filter pass band minimum is not valid. Must be equal/above " + PassBandMinLimit + " nm.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the pass band maximum of a new filter and reports it when it is above the limit
+        /// </summary>
+        /// <param name="filter"> new filter </param>
+        /// <returns> true if the pass band maximum is valid </returns>
+        private static bool ValidatePassBandMax(OpticalFilter filter)
+        {
+            if (filter.PassBandMax > PassBandMaxLimit)
+            {
+                ShowInvalidFilterMessage(
+                    "New filter pass band maximum is not valid. Must be equal/below " + PassBandMaxLimit + " nm.");
+                return false;
+            }
+            return true;
         }
 
         #endregion
